The test host always starts the desktop host as app version "1.0.0". A restart can only reopen the same folders as that same version. So no test can play what happens when a newer build of the app opens data that an older build left behind. Examples are the data marker written on first start and settings or speeches saved earlier. Tests should be able to pick the version a host starts as, and to restart the same folders as a different version. Existing tests must keep their current behaviour unchanged.

Today the constructor creates the temporary data folder, names a user folder beside it, and seeds an empty content database. It then calls Start. Start builds a DesktopHost with DataDirectory, UserDirectory, the literal "1.0.0" and startUpdates: false. Restart disposes the current host and calls Start again. So every host a test ever sees claims to be version "1.0.0". The version is fixed in an expression-bodied member, and no caller can reach it.

That is a real gap for a desktop app that updates itself. The update tests already read the data marker file from DataDirectory after a start. It is probably there that the host records which version last touched the folders. A test that wants to check upgrade behaviour needs two starts on the same folders with different versions. Examples are a marker rewritten, a setting kept, or a speech surviving. The helper cannot express that at the moment. A test would have to construct DesktopHost by hand and copy the folder setup, which defeats the purpose of the helper.

I could make Start take a version argument. But Start is public and returns a fresh DesktopHost without storing it, so the caller would have to manage disposal too. A test that calls Restart afterwards would also fall back to "1.0.0" and silently downgrade. I prefer to keep the version as state on the TestHost: a Version property that Start reads. Start then keeps its exact signature, and the constructor and Restart become the two places where the version is chosen.

The constructor gains an optional version parameter whose default is a public DefaultVersion constant holding "1.0.0". Existing callers write new TestHost() or the target-typed new() in a property initializer. Both still compile and still start as "1.0.0". Version has to be assigned before the constructor's call to Start, because Start now reads it. Restart gains an optional string? version. When it is null, Version stays as it is, so the existing test.Restart() calls reopen the folders exactly as before. When a version is given, it replaces Version before the new host starts. It also keeps applying to any later plain Restart, which is what a test of a second launch after an upgrade wants.

Here is an example. Under the present lines, new TestHost() followed by Restart() makes two hosts that are both at "1.0.0". Under the new lines the same calls give the same result. But new TestHost("1.0.0") followed by Restart("1.1.0") disposes the first host and opens the same DataDirectory and UserDirectory as "1.1.0". A later Restart() stays at "1.1.0". With new TestHost("2.0.0"), the very first start already reports "2.0.0".

On edge cases: I pass the string through untouched, including odd values. It is up to DesktopHost to decide what a version string means, and a test may well want to feed it something malformed. I keep null as the only "no change" signal, because an empty string is a value a test might deliberately pass. Restart still disposes before starting. If the new host throws, Host still refers to the disposed one, exactly as it does today.

The comments need care. The Restart summary now has to say what the version argument does and that leaving it out keeps the last version. Start gets a short summary saying it starts as Version. The class summary mentions that the version can be chosen, so readers of the tests discover it. The Gzip helper, the request helpers and Dispose have nothing to do with the version and stay as they are.

A test built on this should start at DefaultVersion, save a setting through Post, and restart as a higher version. It should then assert that the setting is still returned and that the data marker or bootstrap reflects the new version. It should also pin down that a plain Restart after the upgrade does not revert to DefaultVersion.

@@ -10,14 +10,21 @@
 
 /// <summary>
 /// A DesktopHost on new temporary data and user folders, asked through LocalApi as the start asks it.
+/// The app version it starts as can be chosen, and changed on a restart to play an upgrade over the same folders.
 /// </summary>
 public sealed class TestHost : IDisposable
 {
+    /// <summary>The app version a host starts as unless a test asks for another.</summary>
+    public const string DefaultVersion = "1.0.0";
+
     public string DataDirectory { get; }
     public string UserDirectory { get; }
     public DesktopHost Host { get; private set; }
 
-    public TestHost()
+    /// <summary>The app version the current host was started as.</summary>
+    public string Version { get; private set; }
+
+    public TestHost(string version = DefaultVersion)
     {
         var root = Path.Combine(Path.GetTempPath(), "dorvitix-tests", Guid.NewGuid().ToString("N"));
         DataDirectory = Path.Combine(root, "data");
@@ -25,15 +32,22 @@
         Directory.CreateDirectory(DataDirectory);
         // DesktopHost falls back to the machine-wide folder unless content.db is already here.
         new ContentDatabase(Path.Combine(DataDirectory, "content.db")).Dispose();
+        Version = version;
         Host = Start();
     }
 
-    public DesktopHost Start() => new(DataDirectory, UserDirectory, "1.0.0", startUpdates: false);
+    /// <summary>Opens a new DesktopHost on these folders as the app at <see cref="Version"/>.</summary>
+    public DesktopHost Start() => new(DataDirectory, UserDirectory, Version, startUpdates: false);
 
-    /// <summary>Disposes the host and opens the same folders again, as a second start does.</summary>
-    public void Restart()
+    /// <summary>
+    /// Disposes the host and opens the same folders again, as a second start does.
+    /// Given a version, the second start is made as that version of the app, as after an update is installed;
+    /// without one it keeps the version of the last start.
+    /// </summary>
+    public void Restart(string? version = null)
     {
         Host.Dispose();
+        if (version is not null) Version = version;
         Host = Start();
     }
 
